CompMDXBL gives two moments for a loaded beam: Ms with every load in full, and Ml with some loads scaled by discountcoef. For deflection it gives only D, which takes every load in full, so nobody can read off the deflection that belongs with Ml. It cannot be worked out from D and the two moments either, because moment and deflection depend differently on where a load sits. Please make the long-term deflection available from the same calculation, with the same loads reduced as in Ml. Existing calls must keep compiling and get the same D, Ms and Ml.

CompMDXBL walks the load list once and adds each load's contribution to Ms, Ml and D. For the load kinds that discountcoef applies to, only the Ml term is multiplied by it; Ms and D take the load in full. So the routine returns a pair of moments but a single deflection, and that deflection matches Ms. The long-term counterpart is never formed, although everything needed for it is at hand inside the loop.

It is tempting to tell callers to scale D by Ml/Ms, but that is wrong as soon as loads sit at different places. Take l 4, discountcoef 0.5, equal end moments so nothing is mirrored, and two point loads of 6: a discounted one of type 5 at L 1, and a type 2 one at L 3. The lever arms are 3 and 1, so Ms is 18 + 6 = 24 and Ml is 9 + 6 = 15, a ratio of 0.625. In units of 1/(Ec·I), the deflections are 81 and 11, so D is 92. The true long-term value is 40.5 + 11 = 51.5, while the ratio would suggest 57.5. The reduction therefore has to be applied load by load.

I want the new value as a further ref output, Dl, placed beside D just as Ml stands beside Ms. C# has no optional ref parameters, so extending the existing signature would break every present call. Instead I keep the ten-argument form and let it forward to an eleven-argument form that holds the calculation. The argument counts differ, so overload resolution cannot confuse the two, and the formulas live in one place only.

The other shape I consider is a switch that makes D itself long-term. That would make a caller who needs both values run the list twice, and D would then mean different things depending on an argument. Ms and Ml already come out of a single pass, and the deflections should do the same.

Inside the loop I could write a second deflection formula next to each D term, but the trapezoid branches have long expressions, and duplicating them invites the two to drift apart. Remembering D before the load and taking the difference afterwards gives that load's whole contribution, whichever branch produced it and however many terms it added. Types 1 to 3 pass the difference on unchanged. Every other type multiplies it by discountcoef, which includes unknown types, since those already fall into the last branch where Ml is discounted.

The cost is a float subtraction: with several loads, Dl carries a rounding error on the order of the last digits of D. That is harmless for a deflection, but it means a list with no discounted loads gives a Dl equal to D within rounding, not necessarily bit for bit. D itself is accumulated by the same expressions in the same order as today, so the ten-argument form returns what it does now.

Dl has to be zeroed along with the other outputs, so that a null or empty list yields zero and not whatever the caller had in the variable. The comment there speaks of three outputs and must follow. Two comments in the discounted branches say that discountcoef touches Ml alone, which would mislead once Dl exists, so I reword them to say that Ms and D stay full. I also read the load type before the branches call LoadToStates, and I read nothing new from the shared Parameter fields, so their ordering rule is unaffected.

A test can use B 12, H 1 and Ec 1, which makes Ec·I equal to 1. The single type 5 load of 6 at L 1 with l 4 and coefficient 0.5 gives Ms 18, Ml 9 and D 81 today, and should also give Dl 40.5. The two-load case should give D 92 and Dl 51.5 within a small tolerance. I would also pin that a coefficient of 1 makes Dl agree with D, that an empty list clears a Dl preset to some other number, and that both forms return identical D, Ms and Ml.

@@ -614,9 +614,23 @@
         //计算连梁的刚度D,Ms,Ml
         public void CompMDXBL(ref float D, ref float Ms, ref float Ml, float Ec, float B, float H, float l, float M1, float M2, TLinkedList<TBeamLoad> LoadHead)
         {
+            // The form below does the work; its long-term deflection is not passed on here.
+            float Dl = 0;
+            CompMDXBL(ref D, ref Dl, ref Ms, ref Ml, Ec, B, H, l, M1, M2, LoadHead);
+        }
+
+        //计算连梁的刚度D,Dl,Ms,Ml(Dl与Ml对应)
+        /// <summary>
+        /// Adds up the deflections and moments of all loads in LoadHead. D and Ms take every load in
+        /// full. Dl and Ml are their long-term counterparts: load types 1 to 3 count in full, and
+        /// all other types are multiplied by discountcoef. Both deflections use the same Ec and the
+        /// same section B by H.
+        /// </summary>
+        public void CompMDXBL(ref float D, ref float Dl, ref float Ms, ref float Ml, float Ec, float B, float H, float l, float M1, float M2, TLinkedList<TBeamLoad> LoadHead)
+        {
             TLinkedListNode<TBeamLoad> pLoad = null;
-            // All three outputs are zeroed first, so a null or empty load list returns zeros.
-            Ms = 0; Ml = 0; D = 0;
+            // All four outputs are zeroed first, so a null or empty load list returns zeros.
+            Ms = 0; Ml = 0; D = 0; Dl = 0;
             short b;
             // The rectangular section moment of inertia B·H³/12; for example, B 0.2 and H 0.5 give
             // about 0.00208.
@@ -632,6 +646,12 @@
                     pLoad = LoadHead.First;
                     do
                     {
+                        // D0 keeps the deflection before this load, so that the load's own share can
+                        // be taken as D - D0 once its branch has run.
+                        float D0 = D;
+                        bool bNoDiscount = pLoad.Value.GetLoadType() == 1
+                            || pLoad.Value.GetLoadType() == 2
+                            || pLoad.Value.GetLoadType() == 3;
                         // Each branch calls LoadToStates before reading fields from
                         // TGsGlobal.WStates.Parameter, so the values read belong to the current
                         // load only if that order is kept.
@@ -724,7 +744,7 @@
                                                  反对称时Q=-Q*/
                             X = l - L;
                             // This is the same point-load lever arm and deflection as type 2,
-                            // except that only Ml is multiplied by discountcoef.
+                            // except that Ml is multiplied by discountcoef; Ms and D stay full.
                             Ms = Ms + Q * X; Ml = Ml + Q * X * TGsGlobal.WStates.GeneralInform.discountcoef;
                             D = D + Q * X * X * l / 6 / Ec / I * (3 - X / l);
                         }
@@ -749,7 +769,7 @@
                                 x = L2 - L1;
                                 X = q1 + 0.5F * x;
                                 // The same uniform-plus-triangle split as type 3 is used, with
-                                // discountcoef applied to the Ml terms only.
+                                // discountcoef applied to the Ml terms; Ms and D stay full.
                                 Ms = Ms + q * x * (l - X); Ml = Ml + TGsGlobal.WStates.GeneralInform.discountcoef * q * x * (l - X);
                                 D = D + q * x / 24 / Ec / I * (12 * (l - X) * (l - X) * l - 4 * (l - X) * (l - X) * (l - X) + X * x * x);
                             }
@@ -764,6 +784,11 @@
                             Ml = Ml + TGsGlobal.WStates.GeneralInform.discountcoef * 0.5F * q * x * ((l - X));
                             D = D + q * x / 72 / Ec / I * (18 * (l - X) * (l - X) * l - 6 * (l - X) * (l - X) * (l - X) + X * x * x - 2 * x * x * x / 45);
                         }
+                        // The long-term deflection discounts the same loads as Ml does.
+                        if (bNoDiscount)
+                            Dl = Dl + (D - D0);
+                        else
+                            Dl = Dl + (D - D0) * TGsGlobal.WStates.GeneralInform.discountcoef;
                         pLoad = pLoad.Next;
                     } while (pLoad != null);
                 }
